When the scripted window self-check fails, ui-failed.json holds only the checks that passed and the exception text. Nobody can see what the window, or a dialog open over it, looked like at that moment, nor how long each check took. The pre-ai.json snapshot does not say how far the run had got either. A failed run should leave pictures of the open windows, and both result files should show the time spent on each check. The snapshot should name the last passed check. Existing report fields, check names, ui.png and exit codes must stay as they are.

The self-check is good at stopping at the first wrong thing and poor at explaining it afterwards. The catch block writes ui-failed.json with two fields, checks and error, sets dirty to false and shuts the application down with code 1. From then on the window is gone. If a check about visible controls fails, I have its name and a stack trace, but not the one thing I would look at first, which is the screen.

The code to make a picture already exists. On the successful path the method renders the whole window into a RenderTargetBitmap, encodes it as a PNG and saves ui.png. That code sits inline near the end of the run, so any failure before it leaves no picture at all. The run that needs a picture most is the one that does not get it.

Time is the second gap. The list called checks holds bare names, and neither report carries a duration. A run that passes but has become slow looks exactly like a fast one, and a failure after a long wait looks exactly like an immediate one. For steps that wait on other things, that difference often separates a timeout from a wrong value.

The third gap is pre-ai.json. It is rewritten by a timer every second so that a last snapshot survives a hanging automation call. It records the thread, the synchronization context, the owned window titles and IsEnabled, but nothing about progress. Many automation checks probably run while that timer is active, so a stuck run leaves a file that cannot tell the first call from a later one.

I consider placing named step markers through the method. They would need a line in every section, would have to be kept in order by hand, and would misreport as soon as somebody adds a section without one. The checks are already fine-grained markers with readable names, and nearly all of them pass through one helper. Measuring from one recorded check to the next gives the same information without anything new to maintain.

So I put the bookkeeping in a local Record function that adds the name to checks and a matching entry to timings. Check calls it after its condition passes. The lines that add to checks directly, for the topographical outcome, the feedback handoff, the prompt checks and the shared settings, go through it as well. Otherwise their time would be silently charged to whichever check comes next, and the two lists would not match.

A worked example: suppose one check is recorded 1200 ms after the start, the next at 1950 ms, and the run then throws at 4700 ms. Today the failure file lists the two names and the exception. With the change the second entry in timings shows 750 milliseconds, and sinceLastCheck shows 2750, which is how long the failing stretch ran. I take that figure before any pictures are made, so rendering does not inflate it.

One limit deserves a comment in the code. ReviewInteraction.Verify hands back several names, and if it does its work before returning them, the first name carries nearly all of the time and the rest show about zero. The sum is still right. Splitting it properly would mean changing that helper, which is outside this task.

For pictures I move the rendering into SaveVerificationPicture, which takes a window and a path, and let both paths use it. The size, the 96 DPI, the pixel format and the ui.png name stay as they are on the successful path. On failure, CaptureFailurePictures covers the main window and then each owned window, because a dialog is a separate window and does not appear in a rendering of its owner. The check on the AI connection instructions is a case in point: it runs before window.Close(), so if it fails, that dialog is still open. Today there is no image of either window; with the change the main window goes to ui-failed.png and the first owned window to ui-failed-1.png.

A failure can follow straight after a control has been changed, before WPF has laid the window out again. Rendering then could show the old state and mislead the reader. I therefore call UpdateLayout on each window before its picture on the failure path. The successful path does not need that call in the shared helper, so I leave it out there.

The pictures must never cost us the report. A window that has no size yet makes the bitmap constructor throw, and an exception escaping from the catch block would skip both ui-failed.json and the shutdown with code 1. Each window therefore has its own try, and a failure to draw becomes an error text in that window's entry while the others are still attempted. An entry names a file only when it was really written, so a picture left in the profile by an earlier run is not mistaken for a new one.

For the snapshot, the same anonymous object is written out twice today, once directly and once in the Tick handler. Adding fields to both invites them to drift apart, so I give them one WriteHeartbeat function. The existing fields keep their names, and lastCheck and sinceLastCheck are added. If the first automation call hangs, lastCheck reads "AI connection has direct instructions without MCP configuration", and sinceLastCheck grows each second as long as the timer still ticks.

The reports only gain fields: ui-pass.json adds timings and a total in milliseconds, and ui-failed.json adds those plus sinceLastCheck and pictures. A script that reads checks or error finds them under the same names. The signature of Check does not change, which matters because it is handed to other verification methods such as VerifySaveProtection. The application still starts this through its --verify argument, and the exit codes stay 0 and 1. The one new import is System.Diagnostics, for Stopwatch.

What I want pinned down is mostly the failing path. Forcing a check to fail while a dialog is open should give exit code 1, a report with one picture entry per open window, and files matching the entries that have no error. A passing run should have as many timings as checks, in the same order, and still produce ui.png. A window that cannot be drawn should yield an entry with an error and no file, and the report should still be there.

@@ -6,8 +6,12 @@
  * transport with its revision guards, layout at a reduced window size, optional online map tiles,
  * a screenshot and shared verification helpers. The outcome is written to ui-pass.json or
  * ui-failed.json in the profile folder, and the application then exits with code 0 or 1.
+ * Both files also give the time spent on each recorded check. A failed run additionally leaves
+ * a picture of the main window and of every window it owns, taken before the application exits,
+ * and its report lists those pictures.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
@@ -41,6 +45,18 @@
         if (argv.Contains("--verify-territory-ui")) { await VerifyTerritoryUi(); return; }
         if (argv.Contains("--large-ui")) { await VerifyLargeUi(); return; }
         List<string> checks = new();
+        // One entry per recorded check, in the same order as checks. The time runs from the
+        // previous recorded check, so it includes the work that led up to this one.
+        List<object> timings = new();
+        Stopwatch clock = Stopwatch.StartNew();
+        long lastMark = 0;
+        void Record(string name)
+        {
+            long now = clock.ElapsedMilliseconds;
+            timings.Add(new { check = name, milliseconds = now - lastMark });
+            lastMark = now;
+            checks.Add(name);
+        }
         // Declared outside the try block so that the catch block can stop the timer if a failure
         // happens while it is running.
         DispatcherTimer? heart = null;
@@ -49,7 +65,7 @@
         void Check(bool ok, string name)
         {
             if (!ok) throw new InvalidOperationException(name);
-            checks.Add(name);
+            Record(name);
         }
         try
         {
@@ -115,11 +131,25 @@
             window.Close();
             SetAutomation(true);
             // Writes the thread id, synchronization context type, owned window titles and
-            // IsEnabled before the first automation call. The timer rewrites this file every
-            // second, so the last snapshot survives if a call hangs.
-            Files.Write(Path.Combine(profile, "pre-ai.json"), new { thread = Environment.CurrentManagedThreadId, context = SynchronizationContext.Current?.GetType().Name, owned = OwnedWindows.Cast<Window>().Select(w => w.Title).ToList(), IsEnabled });
+            // IsEnabled, together with the last passed check and the time since it.
+            void WriteHeartbeat()
+            {
+                Files.Write(Path.Combine(profile, "pre-ai.json"), new
+                {
+                    thread = Environment.CurrentManagedThreadId,
+                    context = SynchronizationContext.Current?.GetType().Name,
+                    owned = OwnedWindows.Cast<Window>().Select(w => w.Title).ToList(),
+                    IsEnabled,
+                    lastCheck = checks.LastOrDefault(),
+                    sinceLastCheck = clock.ElapsedMilliseconds - lastMark
+                });
+            }
+            // The first snapshot is written before the first automation call. The timer rewrites
+            // the file every second, so the last snapshot survives if a call hangs and shows
+            // which check the run had reached.
+            WriteHeartbeat();
             heart = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            heart.Tick += (_, _) => Files.Write(Path.Combine(profile, "pre-ai.json"), new { thread = Environment.CurrentManagedThreadId, context = SynchronizationContext.Current?.GetType().Name, owned = OwnedWindows.Cast<Window>().Select(w => w.Title).ToList(), IsEnabled });
+            heart.Tick += (_, _) => WriteHeartbeat();
             heart.Start();
             // The inspection returns the instance and revision that later calls pass as
             // expectedInstance and expectedRevision.
@@ -187,34 +217,89 @@
                 background.SelectedIndex = 1; DrawNow(); tileDelay.Stop(); await LoadTiles();
                 // Either outcome is recorded without calling Check, so an unavailable
                 // topographical provider does not fail the run.
-                checks.Add(map.Children.OfType<Image>().Any(i => i.Source is not null) ? "actual topographical background rendered in native map" : "Topographical provider unavailable during qualification; local shapes/pins remain usable");
+                Record(map.Children.OfType<Image>().Any(i => i.Source is not null) ? "actual topographical background rendered in native map" : "Topographical provider unavailable during qualification; local shapes/pins remain usable");
             }
-            // Renders the whole window at 96 DPI into a bitmap of its current size, which is then
-            // saved as ui.png in the profile.
-            var shot = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            shot.Render(this);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(shot));
-            using (var outPng = File.Create(Path.Combine(profile, "ui.png"))) encoder.Save(outPng);
+            // The successful run keeps one picture of the whole window as ui.png in the profile.
+            SaveVerificationPicture(this, Path.Combine(profile, "ui.png"));
             await VerifySaveProtection(Check);
             DesktopFeedback.VerifyDelivery(Path.Combine(profile, "feedback-checks"));
-            checks.Add("durable feedback and simulated email handoff (no message sent)");
-            checks.AddRange(ReviewInteraction.Verify(this, Path.Combine(profile, "prompt-checks")));
+            Record("durable feedback and simulated email handoff (no message sent)");
+            // If these names arrive together, the first one carries the time of the whole group.
+            foreach (string passed in ReviewInteraction.Verify(this, Path.Combine(profile, "prompt-checks"))) Record(passed);
             settings.Verify(profile);
-            checks.Add("shared desktop settings verification");
-            Files.Write(Path.Combine(profile, "ui-pass.json"), new { checks });
+            Record("shared desktop settings verification");
+            Files.Write(Path.Combine(profile, "ui-pass.json"), new { checks, timings, milliseconds = clock.ElapsedMilliseconds });
             dirty = false; // The isolated verification profile has already been proven independently.
             Application.Current.Shutdown(0);
         }
         catch (Exception ex)
         {
             heart?.Stop();
-            // The full exception text is recorded. For a failed Check, it begins with the name of
+            // Both times are read before the pictures are made, so that rendering does not count
+            // towards the stretch that failed.
+            long milliseconds = clock.ElapsedMilliseconds;
+            long sinceLastCheck = milliseconds - lastMark;
+            List<object> pictures = CaptureFailurePictures();
+            // The full exception text is recorded. For a failed Check, its message is the name of
             // the failed check.
-            Files.Write(Path.Combine(profile, "ui-failed.json"), new { checks, error = ex.ToString() });
+            Files.Write(Path.Combine(profile, "ui-failed.json"), new
+            {
+                checks,
+                error = ex.ToString(),
+                timings,
+                milliseconds,
+                sinceLastCheck,
+                pictures
+            });
             dirty = false; // The failed isolated profile is evidence, not a user project.
             Application.Current.Shutdown(1);
         }
+    }
+
+    /// <summary>
+    /// Renders a whole window at 96 DPI into a bitmap of its current size and saves it as a PNG.
+    /// Throws when the window has no size yet or the file cannot be written.
+    /// </summary>
+    private static void SaveVerificationPicture(Window window, string path)
+    {
+        var shot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+        shot.Render(window);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(shot));
+        using var outPng = File.Create(path);
+        encoder.Save(outPng);
+    }
+
+    /// <summary>
+    /// Saves the main window as ui-failed.png and each owned window as ui-failed-1.png and so on.
+    /// Returns one report entry per window. A window that cannot be drawn gets an entry with the
+    /// error and no file name, so it never prevents the failure report from being written.
+    /// </summary>
+    private List<object> CaptureFailurePictures()
+    {
+        List<object> pictures = new();
+        // An open dialog is a separate window and is absent from a rendering of its owner.
+        List<Window> windows = new() { this };
+        windows.AddRange(OwnedWindows.Cast<Window>());
+        for (int index = 0; index < windows.Count; index++)
+        {
+            Window window = windows[index];
+            string? file = index == 0 ? "ui-failed.png" : $"ui-failed-{index}.png";
+            string? error = null;
+            try
+            {
+                // A check can fail directly after a control was changed, before the next layout.
+                window.UpdateLayout();
+                SaveVerificationPicture(window, Path.Combine(profile, file));
+            }
+            catch (Exception ex)
+            {
+                file = null;
+                error = ex.Message;
+            }
+            pictures.Add(new { title = window.Title, file, error });
+        }
+        return pictures;
     }
 
     /// <summary>
